The event speaker can only stop a sound abruptly. Its public stop cuts the clip at once, which is harsh for longer clips such as footstep loops or ambience. Callers should be able to ask for a stop that fades the sound out over a chosen number of seconds, then shuts the source down as a normal stop does. A zero or negative duration should behave like today's immediate stop. The existing parameterless stop and every play overload must keep working exactly as they do now.

Right now the speaker has one way to end a sound early: the public `Stop` method. It calls `aus.Stop()`, clears the clip, disables the source and zeroes `curLeng`. A sound cut that way ends at full volume, which can click, and it is abrupt for a footstep or ambience clip interrupted mid-play. Callers use `esp.Stop()` and `esp2.Stop()` when a scene section ends, so a softer ending fits naturally beside it.

The speaker already has a per-frame volume pipeline. While `curLeng > 0`, `Update` writes `aus.volume = curVol * playVol * masterVolume` every frame, and a few lines below, once `curLeng <= 0`, it stops and disables the source. A fade only needs one more factor in that product and a way to make the end-of-clip branch fire when the fade is over. I add three fields (`fading`, `fd_curTime`, `fd_length`). Each frame while fading, the timer counts down by `Time.deltaTime`, and the multiplier is `Mathf.Clamp01(fd_curTime / fd_length)`. When the timer reaches zero, `curLeng` is set to 0 and the existing `curLeng <= 0` branch does the shutdown. No second stop path needs maintaining.

I could fold the fade into `curVol` or `playVol`, but `curVol` is recomputed every frame when dynamic volume is on, and `playVol` is the caller's requested level. Overwriting either would lose information or be undone on the next frame. A separate multiplier keeps dynamic volume, play volume and `masterVolume` working as before, so a sound that is panned and distance-attenuated fades out from wherever it currently sits.

The new method is an overload, `Stop(float fadeTime)`, so `ev.Stop()` and the test asserting that the source is neither playing nor enabled afterwards still behave identically. If `fadeTime <= 0` or nothing is playing (`curLeng <= 0`), the overload calls the plain `Stop()`. Asking for a fade of zero seconds means stopping now, and with nothing playing there is nothing to fade. If a fade is already running, the call can only shorten it: `fd_curTime` becomes the smaller of the remaining time and the new duration, and `fd_length` stays put. The multiplier can then drop but never jump back up, and repeated calls cannot stretch a fade the caller thought was nearly done.

The fade has to be cleared when a new clip starts, or the next play would inherit a half-finished fade and be cut short. Every `PlayAtPosition` overload begins with `ResetFlags()`, so clearing `fading` there covers all six overloads in one place. The parameterless `Stop()` does not need to clear it: after it `curLeng` is 0, `Update` skips the whole block, and the next play resets the flag anyway.

Take an example: a clip playing with `playVol` 0.8, `masterVolume` 1, no dynamic volume (so `curVol` 1), and a call of `Stop(0.5f)`. Today the only option is `Stop()`, and the volume goes from 0.8 straight to silence on that call. With the new overload, after 0.25 seconds of frames `fd_curTime` is 0.25, the multiplier is 0.5 and the volume is 0.4. When the timer reaches zero or below, the multiplier clamps to 0, the volume for that frame is 0, `curLeng` becomes 0, and the same branch stops the source, nulls the clip and disables it. A call of `Stop(0f)` takes the immediate path and leaves the source disabled at once, as `Stop()` does.

A few edge cases remain. If the fade is longer than what remains of the clip, the clip simply ends first through the normal countdown, which is correct. The fade uses the same scaled `Time.deltaTime` as the clip countdown, so both slow down or speed up together with time scale. Because the fade only advances inside the `curLeng > 0` block, a stopped speaker never touches the fade fields. The `ResetVolume` path that writes `aus.volume` directly at play time is unaffected, since a fresh play always starts with fading cleared.

A test should pin down several things. A fade halfway through gives half the unfaded volume (0.4 in the example above). After the full duration the source is neither playing nor enabled. `Stop(0f)` matches `Stop()`. A second, longer fade call does not extend the first. A `PlayAtPosition` after a partial fade plays at full volume with no fade applied.

@@ -11,6 +11,10 @@
 	float curLeng;
 	float playVol;
 	float curVol;
+
+	bool fading = false;
+	float fd_curTime;
+	float fd_length;
 
 	bool chaseTar = false;
 	Transform ct_curTar;
@@ -80,9 +84,20 @@
 				}
 			}
 
+			// The fade multiplier runs from 1 down to 0 over the fade length; when it reaches 0
+			// the clip is cut through the normal end-of-clip path below.
+			float fadeMul = 1;
+			if (fading){
+				fd_curTime -= Time.deltaTime;
+				fadeMul = Mathf.Clamp01(fd_curTime / fd_length);
+				if (fd_curTime <= 0){
+					curLeng = 0;
+				}
+			}
+
 			// This runs every frame, so the value set by ResetVolume lasts only until the first
 			// Update.
-			aus.volume = curVol * playVol * masterVolume;
+			aus.volume = curVol * playVol * masterVolume * fadeMul;
 
 			if (curLeng <= 0){
 				aus.Stop();
@@ -98,6 +113,7 @@
 		chaseTar = false;
 		dynPan = false;
 		dynVol = false;
+		fading = false;
 	}
 
 	/// <summary>
@@ -131,6 +147,22 @@
 		curLeng = 0;
 	}
 
+	//fades the playing sound out over fadeTime seconds, then stops it like Stop()
+	public void Stop (float fadeTime){
+		if (fadeTime <= 0 || curLeng <= 0){
+			Stop();
+			return;
+		}
+		if (fading){
+			// A running fade can be shortened but never lengthened.
+			fd_curTime = Mathf.Min(fd_curTime, fadeTime);
+			return;
+		}
+		fading = true;
+		fd_length = fadeTime;
+		fd_curTime = fadeTime;
+	}
+
 	//plays the audio at a world postion
 	public void PlayAtPosition (AudioClip clip, Transform target){
 		// Clears tracking left over from the previous play.
